The tests of the 1.2.0 save patch only know one older player: quest 29 done and a past payment, both at once. A patch that unlocked the area for everybody, or counted a starter pack for everybody, would probably still pass. We want cases for older players who have only one of the two, or neither, so that each gets just what their save entitles them to. The waiting orders case also uses a single order, so a patch that moves only one order would go unnoticed; it should cover several. Existing checks must stay.

PlayerOfAnOlderVersion takes no arguments and always writes the same two sections: Quests with quest 29 under CompletedQuests, and Common with a TotalPayment of 3. Every test that starts from it therefore sees a player who qualifies for both things the patch gives. The name of the first S12 test, about the area of a done quest and the paid starter pack, says the same: it is about what is granted, not about what is withheld.

That leaves a real gap. If the patch lost its condition on the quest and unlocked area 1 for every older save, or lost its condition on the payment, the fixed player would hide it, because that player is owed both. The two conditions could even be swapped, the payment unlocking the area and the quest counting the pack, and a player with both would still look right. Only players who have one without the other can tell these apart.

The smallest way to get there is to let the helper leave out either half. I give it questDone and hasPaid, both defaulting to true, so the calls without arguments keep writing exactly the two sections they write today. Separate helpers per kind of player would repeat the user creation, the session and the section order, and those have to stay in step. Passing raw section text from each test would be more flexible, but it would spread the saved format over the tests.

For the player without the quest I write an empty CompletedQuests, and for the one who has not paid a TotalPayment of 0 with the level kept at 5. Both sections are still there, with the same numbers 0 and 1, so the only difference between the players is the fact under test. Dropping a section altogether would be a different situation, a save with a missing part, and a failure there would be harder to read.

The cases fit one theory with three rows: quest only, payment only, neither. With questDone true and hasPaid false, the server gets quest 29 and a TotalPayment of 0, and the test expects area 1 unlocked and 0 starter packs. With false and true, it gets no completed quest and a TotalPayment of 3, and expects area 1 locked and 1 pack. Under the present helper neither player can be set up at all. I leave the both-true row out, since the existing fact is there for it, and I repeat the check that no waiting orders appear.

Reading the result needs some care when nothing is granted. A pack never bought may have no entry in PackageBuyCounts, so indexing with "starter" could throw instead of giving 0; a small reader that treats a missing entry as 0 says what the test means. In the same way the Area list may be missing when nothing was unlocked, so the area reader counts a missing list as nothing unlocked. I assume that GetFluxData still hands back an object for Unlock when the patch had nothing to store there, which probably holds but has to be checked when the theory runs.

The waiting orders test has a similar blind spot. Its file holds one order, key 7 with status 2 and order id 123, and the test looks only at that key. A patch that moved just the first entry would pass. With a second order under key 9, order id 456, the test can ask for exactly two orders and check each under its own key. I keep status 2 for both, because another status might be treated differently, and that would be a question of its own.

What these cases should pin down is that the area follows only the quest, the starter pack follows only the payment, and all waiting orders arrive with their keys, ids and statuses. The check on order 7 stays with the same expected values, and the wait for the patch to finish is still the one inside PatchedPayment, so the new cases read the data at the same moment as the old ones.

@@ -154,16 +154,20 @@
             Assert.NotNull(GameObject.Find("Area_1_Locators"));
         }
 
-        /// <summary>A player the server knows with quest 29 done and a past payment (saved before 1.2.0), as the 1.2.0 save patch finds it.</summary>
-        private static void PlayerOfAnOlderVersion()
-        {
-            // Creates the user and puts the Quests and Common sections in one server session, with
-            // quest 29 completed and a TotalPayment in Common.
+        /// <summary>
+        /// A player the server knows (saved before 1.2.0), as the 1.2.0 save patch finds it. Quest 29
+        /// is done and there is a past payment, unless the test leaves one of them out.
+        /// </summary>
+        private static void PlayerOfAnOlderVersion(bool questDone = true, bool hasPaid = true)
+        {
+            // Creates the user and puts the Quests and Common sections in one server session. Both
+            // sections are always there: without the quest no quest is completed, and without the
+            // payment TotalPayment is 0.
             FluxManager.ChangeFluxUniqueIdentifier("player");
             GameServer.CreateUser("player");
             var session = GameServer.StartSession("player");
-            GameServer.PutSection("player", session, "Quests", "{\"CompletedQuests\":{\"29\":4}}", 0);
-            GameServer.PutSection("player", session, "Common", "{\"Level\":5,\"TotalPayment\":3}", 1);
+            GameServer.PutSection("player", session, "Quests", questDone ? "{\"CompletedQuests\":{\"29\":4}}" : "{\"CompletedQuests\":{}}", 0);
+            GameServer.PutSection("player", session, "Common", hasPaid ? "{\"Level\":5,\"TotalPayment\":3}" : "{\"Level\":5,\"TotalPayment\":0}", 1);
         }
 
         private static FluxPaymentData PatchedPayment()
@@ -174,6 +178,17 @@
             Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetString("VersionUpdater.Version") == "1.2.0", 10));
             return Of<DataManager>().GetFluxData<FluxPaymentData>("Payment");
         }
+
+        /// <summary>Whether the saved data has the area unlocked. A missing area list counts as nothing unlocked.</summary>
+        private static bool IsUnlocked(int area)
+        {
+            var areas = Of<DataManager>().GetFluxData<FluxUnlockData>("Unlock").Area;
+            return areas != null && areas.Contains(area);
+        }
+
+        /// <summary>The starter packs counted as bought. A pack without an entry counts as 0.</summary>
+        private static int StarterPacksOf(FluxPaymentData payment) =>
+            payment.PackageBuyCounts.TryGetValue("starter", out var count) ? count : 0;
 
         // S12: a device that kept no waiting orders.
         [Fact]
@@ -188,17 +203,34 @@
             Assert.Empty(payment.PaymentWaitingOrders);
         }
 
+        // S12: the area follows only the quest, and the starter pack only the payment.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheSavePatchOf120GivesAnOlderPlayerOnlyWhatTheSaveEntitlesThemTo(bool questDone, bool hasPaid)
+        {
+            PlayerOfAnOlderVersion(questDone, hasPaid);
+            var payment = PatchedPayment();
+            Assert.Equal(questDone, IsUnlocked(1));
+            Assert.Equal(hasPaid ? 1 : 0, StarterPacksOf(payment));
+            Assert.Empty(payment.PaymentWaitingOrders);
+        }
+
         // S12: the device's waiting orders move into the saved payment data.
         [Fact]
         public void TheSavePatchOf120MovesTheDevicesWaitingOrders()
         {
             PlayerOfAnOlderVersion();
             Directory.CreateDirectory(Path.Combine(DataPath, "XML"));
-            // A waitingOrders file under XML in the device data, keyed 7 with status 2 and order
-            // id 123, moves into PaymentWaitingOrders under the same key.
-            File.WriteAllText(Path.Combine(DataPath, "XML", "waitingOrders"), "{\"7\":{\"status\":2,\"orderId\":123}}");
-            var order = PatchedPayment().PaymentWaitingOrders["7"];
-            Assert.Equal(new[] { 123, 2 }, new[] { order.OrderId, order.Status });
+            // A waitingOrders file under XML in the device data holds order id 123 under key 7 and
+            // order id 456 under key 9, both with status 2. Both move into PaymentWaitingOrders
+            // under the same keys.
+            File.WriteAllText(Path.Combine(DataPath, "XML", "waitingOrders"), "{\"7\":{\"status\":2,\"orderId\":123},\"9\":{\"status\":2,\"orderId\":456}}");
+            var orders = PatchedPayment().PaymentWaitingOrders;
+            Assert.Equal(2, orders.Count);
+            Assert.Equal(new[] { 123, 2 }, new[] { orders["7"].OrderId, orders["7"].Status });
+            Assert.Equal(new[] { 456, 2 }, new[] { orders["9"].OrderId, orders["9"].Status });
         }
     }
 }
